When an RTAUTOTYPE is deleted, its history entry can record unsaved or never-loaded field values from the entity in hand. Deleting by another key also overwrites that entity. History should hold the row as stored, the entity should not be reloaded, and a key matching no row should leave no entry.

Delete builds the history entry from this. It calls Select only when keyValue differs from this.RTAUTOTYPE_ID, so a matching identifier is taken as proof that the instance mirrors the database. It proves no such thing: a caller can set only the identifier, or change fields without saving, and the history then records those values. When the keys do differ, Select loads the other row into the caller's own object, which is a surprising side effect of a delete.

Take an entity holding identifier 7 with one field changed in memory from 1 to 2. Delete(7), with the key in the same type as the property, skips Select today and the history gets 2, although the table holds 1; reading the row afresh gives 1. If the same entity receives Delete(9), today it is reloaded and probably carries 9 afterwards. With a separate instance doing the read, that step leaves it at 7, and the history still receives row 9.

Always calling Select on this would correct the history but would discard the caller's values even more often, so I prefer a second RTAUTOTYPE. It has to be built on base.Transaction, as the history object already is, so that it reads within the same unit of work; AUTOTYPE also creates RTAUTOTYPE from its transaction. The cost is one extra read when the identifiers match, which is acceptable for a correct audit entry.

A fresh instance raises the case of a key with no stored row: copying it would probably insert a blank history entry. Checking its RTAUTOTYPE_ID for null avoids that, while base.Delete still runs as before. This relies on the property being nullable and staying null after a failed Select, which still has to be checked, as does base.Delete working from the key alone. Tests should pin down unsaved changes, an entity with only its identifier set, a different key, and a missing row.

@@ -89,19 +89,25 @@
         }
 
         /// <summary>
-        /// 删除数据，按唯一标识删除，并写日志
+        /// 删除数据，按唯一标识删除，并写日志。
+        /// 日志内容取自数据库中已存储的该行，而非当前实体的字段值；该行不存在时不写日志
         /// </summary>
         /// <param name="keyValue">唯一标识</param>
         public override void Delete(ValueType keyValue)
         {
-            if (!keyValue.Equals(this.RTAUTOTYPE_ID)) this.Select(keyValue);
-            // The history copy shares this entity's transaction, so the copy and the delete commit
-            // or roll back together.
-            History.Business.RTAUTOTYPE oRTAUTOTYPE = new History.Business.RTAUTOTYPE(base.Transaction);
-            // The copy is taken from this instance's field values, loaded above when keyValue
-            // names another row.
-            oRTAUTOTYPE.CopyFrom(this);
-            oRTAUTOTYPE.Insert();
+            // The row is read into an instance of its own, so the history gets the stored values
+            // and the read does not overwrite this instance's fields.
+            RTAUTOTYPE storedRTAUTOTYPE = new RTAUTOTYPE(base.Transaction);
+            storedRTAUTOTYPE.Select(keyValue);
+            // Without a stored row there is nothing to record in the history.
+            if (storedRTAUTOTYPE.RTAUTOTYPE_ID != null)
+            {
+                // The history copy shares this entity's transaction, so the copy and the delete
+                // commit or roll back together.
+                History.Business.RTAUTOTYPE oRTAUTOTYPE = new History.Business.RTAUTOTYPE(base.Transaction);
+                oRTAUTOTYPE.CopyFrom(storedRTAUTOTYPE);
+                oRTAUTOTYPE.Insert();
+            }
             // The base delete runs last so the history row is written before the source row is
             // removed.
             base.Delete(keyValue);
